The customer archive query form still picks rows with pre-generic idioms. Input stores row indexes as boxed objects in an untyped list and converts them back by string parsing. The random batch check rejects duplicate rows by moving its own loop counter backwards. The code should say plainly what it does: collect distinct row indexes and draw distinct rows. Which rows are chosen and in what order must not change.

In the input handler, the current row index and every row index of a selected cell go into an `ArrayList`, with `Contains` preventing duplicates. Each entry is then read back with `int.Parse(rowIndexes[i].ToString())`. That round trip through a string exists only because `ArrayList` holds boxed objects. A `List<int>` does the same job with type checking, and its indexer gives the int directly. The batch check keeps a parallel `rndnums` array and an inner loop over the earlier slots. On a repeated draw it sets `rowIndex` to -1 and decrements `i`, so the outer `for` runs the same slot again. The loop counter therefore does two jobs at once, and the -1 sentinel plus the Chinese comment about it exist only to support that trick.

For the batch check I keep a growing `List<int>` of picked indexes and loop while its count is below `dialog.RndCount`. A repeated draw simply continues, and the next free slot is `picked.Count`. I considered a set type, but `List<int>.Contains` needs nothing beyond the generic collections the input handler will already use. With at most `rscount` entries the linear scan costs no more than the inner loop it replaces. I also considered a partial shuffle of all row indexes. That would consume the random sequence differently and change which rows get sampled, and I want the same draws to give the same picks. Both methods now use `System.Collections.Generic`, and nothing else in the class uses the non-generic namespace, so that import is replaced rather than added next to it.

The results stay the same. For input, take current row 4 and selected cells in rows 2, 4, 4 and 7. Today that gives indexes 4, 2 and 7, and with the list it still gives 4, 2 and 7. For the batch check, take `rscount` 5 and `RndCount` 3, with draws 3, 1, 3, 0. Today the third draw is rejected, `i` steps back, and the slots end as rows 3, 1 and 0. The new loop skips the second 3 and fills the same rows in the same positions. With `RndCount` 0 neither version draws anything. If `RndCount` exceeds `rscount`, the loop still never ends. That stays a precondition owed to the dialog, and the comment keeps saying so.

The block comment above the draw loop describes the -1 and `i--` mechanics, so it has to be rewritten for the new loop. The comment about boxed ints in the input handler becomes false and goes away. The branch code and capital account arrays keep their sizes. The call to `BatCheckUpdate`, the refresh and the messages are untouched, as is the check flag taken from row 0.

A test should pin down both orders. Input must produce the branch code and account arrays in current-row-first, then first-seen order, with no duplicates. The batch check, with a seeded sequence that contains a repeat, must pass exactly `RndCount` distinct rows in draw order.

@@ -8,7 +8,7 @@
  * the same MDI parent.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -334,7 +334,7 @@
                 // rows 4, 2 and 7. If there is no current row and no selection, empty arrays reach
                 // the import form.
                 DataGridViewSelectedCellCollection selectedCells = dgv.SelectedCells;
-                ArrayList rowIndexes = new ArrayList();
+                List<int> rowIndexes = new List<int>();
                 if(dgv.CurrentRow!=null)
                     rowIndexes.Add(dgv.CurrentRow.Index);
                 for (int x = 0; x < selectedCells.Count; x++ )
@@ -346,9 +346,7 @@
                 string[] capital_accounts = new string[rowIndexes.Count];
                 for (int i = 0; i < rowIndexes.Count; i++)
                 {
-                    // ArrayList stores boxed ints, so each index is recovered through ToString and
-                    // int.Parse.
-                    DataRowView drv = (DataRowView)dgv.Rows[int.Parse(rowIndexes[i].ToString())].DataBoundItem;
+                    DataRowView drv = (DataRowView)dgv.Rows[rowIndexes[i]].DataBoundItem;
                     branch_codes[i] = drv["branch_code"].ToString();
                     capital_accounts[i] = drv["capital_account"].ToString();
                 }
@@ -433,33 +431,22 @@
                 dialog.SetParams(rscount);
                 if (DialogResult.OK.Equals(dialog.ShowDialog()))
                 {
-                    int[] rndnums = new int[dialog.RndCount];
                     string[] branchcodes = new string[dialog.RndCount];
                     string[] capitalaccounts = new string[dialog.RndCount];
-                    // Draws RndCount distinct row indexes by rejection: a repeated draw sets
-                    // rowIndex to -1 and decrements i so the slot is drawn again. For example,
-                    // with rscount 5, the draws 3, 1, 3 reject the third and redraw it. The loop
-                    // ends only if RndCount does not exceed rscount.
+                    // Draws RndCount distinct row indexes by rejection: a repeated draw is skipped
+                    // and the same slot is drawn again. For example, with rscount 5, the draws
+                    // 3, 1, 3 skip the third and redraw it. The loop ends only if RndCount does
+                    // not exceed rscount.
+                    List<int> picked = new List<int>();
                     Random ran = new Random();
-                    for (int i = 0; i < rndnums.Length; i++)
+                    while (picked.Count < dialog.RndCount)
                     {
                         int rowIndex = ran.Next(rscount);
-                        //如果已存在将索引设为-1
-                        for (int n = 0; n < i; n++)
-                        {
-                            if (rowIndex == rndnums[n])
-                            {
-                                rowIndex = -1;
-                                i--;
-                                break;
-                            }
-                        }
-                        if (rowIndex >= 0)
-                        {
-                            rndnums[i] = rowIndex;
-                            branchcodes[i]=dtab.Rows[rowIndex]["branch_code"].ToString();
-                            capitalaccounts[i] = dtab.Rows[rowIndex]["capital_account"].ToString();
-                        }
+                        if (picked.Contains(rowIndex))
+                            continue;
+                        branchcodes[picked.Count] = dtab.Rows[rowIndex]["branch_code"].ToString();
+                        capitalaccounts[picked.Count] = dtab.Rows[rowIndex]["capital_account"].ToString();
+                        picked.Add(rowIndex);
                     }
                     //提交验证
                     CustInfoCheck.ImageInfoCheck impcheck = new ImageInfoCheck();
